The message list does not hold on to the filter the user actually queried. After a query, sorting, paging or deleting picks up whatever is now typed or selected in the filter controls, so the rows change without a new query. A new query also keeps the old page number, and a page number past the end is passed on as it is.

Binds should use the last queried filter, queries should start at page one, and the page should never exceed the last. Filter text should match literally, require every space-separated word, and keep double-quoted phrases whole. The sort arrow should show from first load.

The list has a notion of an applied filter: the query button stores the chosen column in tj and the text in txtvalue, and both live in ViewState. The bind only half uses it. It checks txtvalue to decide whether to filter at all, but then builds the condition from ddl_tj.SelectedValue and tb_value.Text, which are the controls as they stand on this postback. That mismatch is the cause of the main problem.

Take a user who queries per_name for ab. The condition is " and per_name like '%ab%'". The user then clears the text box and clicks a column header to sort. txtvalue is still ab, so the filter branch runs, but the text comes from the empty box and the condition becomes " and per_name like '%%'". The list quietly grows to every row with a name. With the stored values, the same click gives '%ab%' again, and only the order changes.

The opposite case is just as odd. If nothing has been queried yet, typing a word and then sorting ignores it, because txtvalue is empty. So today typed text sometimes counts without a query and sometimes does not. One rule is easier to explain: typed text counts once the query button is pressed. I therefore build the condition from tj and txtvalue alone and leave the controls for input.

That makes tj matter on first load too, where it comes from the request. The drop-down is set from it, and today the bind then reads the drop-down back. If the request carries a value but no usable column, the drop-down settles on an item of its own and that is the column filtered on. To keep this, I store ddl_tj.SelectedValue back into tj right after setting it. The applied column is then always one the drop-down offers, and links that pre-fill the filter still pick the same column.

I could instead push the stored values back into the controls before each bind. That would also cure the drift, but it would wipe text the user is halfway through typing whenever they sort or change page. Reading the stored pair is less intrusive, and it matches what those two properties are evidently for.

The text itself is the next weakness. It goes into the pattern as one piece, so ab cd finds only rows where the two stand side by side with exactly one space. For searching messages it is more useful to ask for both words in any order. I split the text at white space and emit one LIKE per word, joined with and. For per_name and ab cd the present condition is " and per_name like '%ab cd%'", and the new one is " and per_name like '%ab%' and per_name like '%cd%'". Every row found before is still found, along with rows holding the words apart.

Someone who does want the exact phrase needs a way to say so, and double quotes are the familiar one. Inside quotes a space is kept as part of the word, so "ab cd" in quotes gives the single pattern '%ab cd%' that plain text gives today. An unclosed quote simply runs to the end of the text, which seems kinder than an error. The cost is that a double quote can no longer be searched for itself, which I accept. char.IsWhiteSpace also covers the full-width space, which matters because the interface is Chinese and input methods often produce that character.

Text made only of spaces, or an empty pair of quotes, yields no words. Today a single space gives '% %' and keeps only rows containing a space, which is hardly what anyone means by it. With no words the condition is empty and every row shows, just as it does for an empty box.

The LIKE wildcards also surprise. Typing 5_ today gives '%5_%', where the underscore matches any single character, so 51 and 5a are both hits. Typing % matches any text at all. I wrap the three special characters in brackets, so 5_ becomes '%5[_]%' and matches only a real underscore. The opening bracket has to be replaced first, or it would mangle the brackets the other two replacements introduce. The doubling of single quotes stays as it is. Bracket escaping is SQL Server syntax, and since the file imports System.Data.SqlClient, that is probably the database behind con.

Then there is the page number. It lives in Session, and the query handler does not touch it. A user on page 5 who runs a query finding 12 rows at ten per page has two pages, yet currentPage is still 5 when it is handed to the pager. Page 5 belonged to the previous result and means nothing for the new one, so the query handler now sets it to 1 before binding.

Deleting has a similar effect without a query. With 41 rows at ten per page, the last row sits alone on page 5; once it is deleted there are 40 rows and four pages, but 5 is still handed over. I work out the last page from dv.Count right after the count is known: (40 + 10 - 1) / 10 is 4 in integer division, and the page drops to 4. With 41 rows the same sum gives 5, and nothing moves. An empty result counts as one page, so the number never falls to zero. The pager may already cope with a page that is too high, which still has to be checked, but storing a valid number is right either way.

The limit belongs in the bind rather than in the delete handling because rows can vanish in other ways, for instance when another user deletes them or when a remembered page meets a pre-filled filter. Every path comes through the bind, so one place covers them all. On first load I do not reset the page, since coming back to the list at the remembered page is probably something users rely on.

Finally, the header arrow. The sort starts as id and Desc, but arrows are only written in the sorting handler, so the first view does not say how it is ordered, and a first click on that column flips to ascending with no visible starting point. I move the arrow loop into a method that reads the two ViewState keys and call it on first load as well. By the time the loop runs, the sorting handler has made SortOrder equal to e.SortExpression in both branches, so arrows after a click come out as they do now. If no column sorts by id, the first view simply stays without an arrow.

An existing test signs in and requests this page with no filter at all; that path produces an empty condition and the same query as before, so its rows should not differ. New tests should pin down that sorting after changing the box without querying keeps the queried rows, that ab cd finds rows holding the words apart while the quoted phrase does not, that an underscore matches only itself, that a query from a later page lands on page one, and that deleting the only row of the last page shows the page before it. A check for the arrow on the first response completes the set.

@@ -1,12 +1,14 @@
 /*
  * Lists t_topic rows joined to their poster's name from t_system_person in a sortable, paged
- * GridView, with an optional LIKE filter on a chosen column. The filter column and text live in
+ * GridView, with an optional LIKE filter on a chosen column, where every word of the text must
+ * match. The filter column and text are the ones last queried, not what is typed since, and live in
  * ViewState, page size and page number in Session, and sort column and direction in ViewState.
  * DataGridDataBind reads all of these on each bind. Pager actions go through
  * Pager1_NavigationClick to open the edit pop-up, delete the selected ids or change paging. Each
  * bind also caches the sorted view under the current user id for twenty minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -122,10 +124,14 @@
                 {
                     tb_value.Text = txtvalue;
                     ddl_tj.SelectedValue = tj;
+                    // Read back what the drop-down settled on, so that the applied column is
+                    // always one that it offers.
+                    tj = ddl_tj.SelectedValue;
                 }
                 // Default order is by id, descending; gdv_Sorting changes these two keys.
                 this.ViewState["SortOrder"] = "id";
                 this.ViewState["OrderDire"] = "Desc";
+                ShowSortArrow();
                 DataGridDataBind();
             }
         }
@@ -224,21 +230,63 @@
 
 
         #region 功能函数
+        /// <summary>
+        /// Builds the extra conditions for the last queried filter, one LIKE per word, so that a
+        /// row must contain every word. Column per_name with the text ab cd gives " and per_name
+        /// like '%ab%' and per_name like '%cd%'". Without any word the result is empty and all
+        /// rows are listed.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string filter = "";
+            foreach (string word in SplitWords(txtvalue))
+            {
+                filter += " and " + tj + " like '%" + LikeLiteral(word) + "%'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space, which includes the full-width space. Text
+        /// between double quotes stays together as one word, and an unclosed quote runs to the
+        /// end. Blank words are dropped.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            string word = "";
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"' || (!quoted && char.IsWhiteSpace(c)))
+                {
+                    if (word.Trim() != "") words.Add(word);
+                    word = "";
+                    if (c == '"') quoted = !quoted;
+                }
+                else
+                {
+                    word += c;
+                }
+            }
+            if (word.Trim() != "") words.Add(word);
+            return words;
+        }
+
+        /// <summary>
+        /// Makes a word match literally inside a LIKE pattern: 5_ becomes 5[_]. The opening
+        /// bracket goes first, because the other replacements add brackets of their own.
+        /// </summary>
+        private static string LikeLiteral(string word)
+        {
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
         private void DataGridDataBind()
         {
-            string sqlstr;
-            // The filter applies only when a saved txtvalue exists, but the column and text are
-            // read from the current controls.
-            if (txtvalue == "" || txtvalue == null)
-            {
-                sqlstr = "";
-            }
-            else
-            {
-                // For example, a selected column per_name with the text ab gives " and per_name
-                // like '%ab%'".
-                sqlstr = " and " + ddl_tj.SelectedValue + " like '%" + tb_value.Text.Replace("'", "''") + "%'";
-            }
+            // Only the last queried filter counts here; text typed since then waits for the
+            // query button.
+            string sqlstr = BuildFilter();
             sql = "select t.id,t.per_id,p.per_name,t.ly_date,t.ly_content,t.fk_date,t.fk_content from t_topic t,t_system_person p where t.per_id=p.per_id "+sqlstr;
 
             DataView dv = new DataView();
@@ -259,6 +307,12 @@
             // The count covers all matching rows; the pager uses it with PageSize to work out its
             // pages.
             Pager1.RecordCount = dv.Count;
+
+            // The saved page may lie past the end, for example after the only row of the last page
+            // was deleted. 40 rows at 10 per page give 4 pages, and no rows still count as 1 page.
+            int pageSize = int.Parse(rownum);
+            int lastPage = Math.Max(1, (dv.Count + pageSize - 1) / pageSize);
+            if (currentPage > lastPage) currentPage = lastPage;
 
             Pager1.PageSize = int.Parse(rownum);
             Pager1.CurrentPageIndex = currentPage;
@@ -281,6 +335,8 @@
         {
             tj = ddl_tj.SelectedValue;
             txtvalue = tb_value.Text;
+            // The saved page number belongs to the previous result.
+            currentPage = 1;
             DataGridDataBind();
         }
 
@@ -308,20 +364,26 @@
                 //字段改变 
                 this.ViewState["SortOrder"] = e.SortExpression;
             }
+            ShowSortArrow();
+            //绑定数据表
+            DataGridDataBind();
+        }
+
+        /// <summary>
+        /// Writes the arrow for the sort column and direction held in ViewState into the grid
+        /// headers and clears it from all other columns. Used on first load and after each sort.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            string sortOrder = this.ViewState["SortOrder"].ToString();
+            string arrow = this.ViewState["OrderDire"].ToString() == "Desc" ? "▼" : "▲";
             foreach (DataControlField field in gdv.Columns)
             {
                 //清除'▲'、'▼'标志 
                 field.HeaderText = field.HeaderText.Replace("▼", String.Empty).Replace("▲", String.Empty);
-                if (field.SortExpression == e.SortExpression)
-                {
-                    if (this.ViewState["OrderDire"].ToString() == "Desc")
-                        field.HeaderText = field.HeaderText + "▼";
-                    else
-                        field.HeaderText = field.HeaderText + "▲";
-                }
-            }
-            //绑定数据表
-            DataGridDataBind();
+                if (field.SortExpression == sortOrder)
+                    field.HeaderText = field.HeaderText + arrow;
+            }
         }
         #endregion
 
